The main window offers no keyboard way to move through the points of the open program. To go to the next or previous point, the user has to find it in the navigation tree and click it, which is slow when stepping through a long program point by point. Ctrl+Down should select the next point and Ctrl+Up the previous one, from anywhere in the window. The result should match a click on that point: the tree marks it and the program page shows it. The shortcuts should do nothing when the program has no points, and should stop at the first and last point without wrapping.

The window has one path by which the user selects a point: `Tree_SelectedItemChanged`. When the tree reports a `ProgramItem`, the handler finds the page whose `Items` contains it. It sets `IsSelected` on every item of that page so that only the chosen one is true. It moves the page's default collection view to the point, selects the page through `ProgramLocator.TreeItems.SelectTreeItem`, and raises `ProgramLocator.ItemSelected`. That event lands in `ItemSelected` and puts the page into `MainContent`. Nothing else in the window moves from one point to another. The only other place that selects a point is `SingleTemplateLoaded`, and it does so after a template reload by looking the point up by name. So stepping through a program means clicking node after node.

The points live in the `Items` of the tree item whose `Id` is `ProgramTreeItemId` (15). `ListProgramItems` refills that same collection from `CurrentController.GetAllItems()`. That gives the shortcut a clear target: step through that page's `Items` in their order and treat the first one whose `IsSelected` is true as the current point. The click handler keeps `IsSelected` exclusive within the page, so this matches what the user last picked.

I want a shortcut to do exactly what a click does, so the tree and the page stay in step. The simplest way is to select the point's `TreeViewItem` in the tree. Setting `IsSelected` on that container makes the tree raise `SelectedItemChanged` with the `ProgramItem` as the new value, and the existing handler then does all the rest. `ShowMenu` already does this for pages, through `Tree.ItemContainerGenerator.ContainerFromItem`. For a point it takes one more level: get the page's container first, then ask that container's own generator for the point's container. A collapsed page has no child containers, so I expand it and call `UpdateLayout` before asking. I also call `BringIntoView`, so the newly selected node scrolls into sight in a long list.

The container lookup can still fail. The tree may not have generated the page container yet, or virtualization may leave an off-screen point without a container. For that case I still want the selection and the page to follow, even if the tree does not mark the node. So I move the handler's body, from the `Items` loop through the `ItemSelected` invoke, into a private method that takes the page and the point. The handler calls that method after its null check, so a click behaves exactly as before. The shortcut calls the same method when no container is found. The two paths then cannot drift apart.

I considered having the shortcut always call that shared method and skip the tree. The page would switch, but the tree highlight would stay on the old node and mislead the user. Going through the container first, and using the direct path only as a fallback, keeps the tree honest whenever it can be.

The shortcuts are `RoutedCommand`s. The window registers them in its `CommandBindings` and binds Ctrl+Down and Ctrl+Up in its `InputBindings`, so they work wherever focus sits inside the window. I keep the commands public and static in the usual WPF style, so that a menu or toolbar could bind to them later. For the keys I use `System.Windows.Input`, which needs a new using. The `CanExecute` handler reports true only when the program page exists and has at least one point. The program page is found with `FirstOrDefault`, because a key press should never throw. `ListProgramItems` keeps its `First`.

Availability depends on the point list. That list is refilled inside `Dispatcher.Invoke` from `ControllerCreated` and `SingleTemplateLoaded`, both of which are triggered from other threads. WPF re-queries `CanExecute` on input, but not when a collection changes behind its back. So `ListProgramItems` ends with `CommandManager.InvalidateRequerySuggested()`, and the availability is correct as soon as a program is opened or a template reloaded. Because it sits in `ListProgramItems`, both callers get it.

Here is the stepping rule. I copy `Items` into a list with `ToList` so I can use `FindIndex` without relying on the collection's concrete type. With no selected point, Ctrl+Down takes the first point and Ctrl+Up the last. With a selected point, the index moves by one and is clamped to the list, so it never wraps. If the clamped index equals the current one, the method returns without doing anything. That avoids pointless reselection at the ends. It also avoids firing `ItemSelected` again through the fallback.

As a first example, take a program page with points A, B and C, with B selected. Today Ctrl+Down in the window does nothing of ours. Once the change is in, `FindIndex` gives 1, the new index is 2, and C's container is selected. The handler then sets A and B to false and C to true, moves the view to C, selects the page and shows it. If Ctrl+Down is pressed again at C, the index stays 2, so nothing happens. With nothing selected, Ctrl+Up gives index 2 and selects C.

As a second example, the user clicks a different page whose `Items` is null. The handler leaves the program page's `IsSelected` flags alone, so B stays marked. Ctrl+Down then selects C and switches back to the program page. Stepping resumes where the user left the points, which seems right for a program-walking shortcut.

One edge case is that the tree might handle Ctrl+Down itself before the window sees it. A test has to confirm that the shortcut works while the tree has keyboard focus, and also while focus is inside the program page. The test should also cover a collapsed program page, where the page must expand and the node must be selected. It should check the bounds: no move past the first or last point, and no wrapping. It should check that the commands are disabled with no program open and become enabled after `ControllerCreated` fills the list. Finally, a plain click must still leave exactly one point selected and the view's current item on it.

Two comments need updating. The class summary gets a sentence about the two shortcuts. The handler's summary now says that a shortcut can also trigger it, by selecting a point's node.

Nothing a caller sees changes apart from the new shortcuts and the two public commands. `MainWindow` keeps its constructor. Resource lookups through `Application.Current.MainWindow`, such as `FindResource` for popup templates and the controller image converter's `Resources` indexer, are untouched. Adding input and command bindings does not affect the window's resources.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using MileMex.EasySet.WindowsDesktop.Models;
 using MileMex.EasySet.WindowsDesktop.Services;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The main window: the navigation tree of ProgramLocator.TreeItems and, beside it, the
     /// selected page through TreeTemplateSelector. Its DataContext is the MainViewModel, which
-    /// opens and closes the popups.
+    /// opens and closes the popups. Ctrl+Down and Ctrl+Up step through the points of the
+    /// program page.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -20,6 +22,18 @@
         /// Id of the tree item that lists the points of the open program.
         /// </summary>
         private const int ProgramTreeItemId = 15;
+
+        /// <summary>
+        /// Selects the next point of the program page (Ctrl+Down).
+        /// </summary>
+        public static readonly RoutedCommand NextProgramItemCommand =
+            new RoutedCommand(nameof(NextProgramItemCommand), typeof(MainWindow));
+
+        /// <summary>
+        /// Selects the previous point of the program page (Ctrl+Up).
+        /// </summary>
+        public static readonly RoutedCommand PreviousProgramItemCommand =
+            new RoutedCommand(nameof(PreviousProgramItemCommand), typeof(MainWindow));
 
         public MainWindow()
         {
@@ -32,14 +46,20 @@
             CurrentController.OnCreated += ControllerCreated;
             ProgramLocator.ItemSelected = ItemSelected;
             Messenger.Default.Register<LoadSingleMessageModel>(this, SingleTemplateLoaded);
+
+            CommandBindings.Add(new CommandBinding(NextProgramItemCommand, (s, e) => StepProgramItem(1), CanStepProgramItem));
+            CommandBindings.Add(new CommandBinding(PreviousProgramItemCommand, (s, e) => StepProgramItem(-1), CanStepProgramItem));
+            InputBindings.Add(new KeyBinding(NextProgramItemCommand, Key.Down, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(PreviousProgramItemCommand, Key.Up, ModifierKeys.Control));
         }
 
         #region Tree
 
         /// <summary>
-        /// The user picked a page or a point. A point selects the page that lists it, becomes its
-        /// page's selected item (ProgramLocator.SelectedProgramItem) and the current item of the
-        /// page's Items, which the program page shows.
+        /// The user picked a page or a point, or a point shortcut selected a point's node. A point
+        /// selects the page that lists it, becomes its page's selected item
+        /// (ProgramLocator.SelectedProgramItem) and the current item of the page's Items, which the
+        /// program page shows.
         /// </summary>
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -52,6 +72,15 @@
                 return;
             }
 
+            ApplySelection(treeItem, programItem);
+        }
+
+        /// <summary>
+        /// Makes programItem (or no point, when it is null) the selected point of treeItem, selects
+        /// the page and raises ProgramLocator.ItemSelected so the main area shows it.
+        /// </summary>
+        private void ApplySelection(TreeItemModel treeItem, ProgramItem programItem)
+        {
             if (treeItem.Items != null)
             {
                 foreach (var item in treeItem.Items)
@@ -134,6 +163,70 @@
             {
                 programItems.Add(programItem);
             }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The point shortcuts are available while the program page lists at least one point.
+        /// </summary>
+        private void CanStepProgramItem(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var treeItem = ProgramLocator.TreeItems.FirstOrDefault(c => c.Id == ProgramTreeItemId);
+            e.CanExecute = treeItem?.Items != null && treeItem.Items.Any();
+        }
+
+        /// <summary>
+        /// Selects the point step places from the selected point of the program page, stopping at
+        /// the first and the last point; with no point selected, the first (step &gt; 0) or the last.
+        /// </summary>
+        private void StepProgramItem(int step)
+        {
+            var treeItem = ProgramLocator.TreeItems.FirstOrDefault(c => c.Id == ProgramTreeItemId);
+            var programItems = treeItem?.Items?.ToList();
+            if (programItems == null || programItems.Count == 0)
+            {
+                return;
+            }
+
+            var current = programItems.FindIndex(c => c.IsSelected);
+            var index = current < 0
+                ? (step > 0 ? 0 : programItems.Count - 1)
+                : Math.Max(0, Math.Min(programItems.Count - 1, current + step));
+            if (index == current)
+            {
+                return;
+            }
+
+            var programItem = programItems[index];
+            if (!SelectTreeContainer(treeItem, programItem))
+            {
+                ApplySelection(treeItem, programItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of programItem under the node of treeItem, expanding the page when
+        /// needed; Tree_SelectedItemChanged then selects the point. False when the tree has no
+        /// node for it.
+        /// </summary>
+        private bool SelectTreeContainer(TreeItemModel treeItem, ProgramItem programItem)
+        {
+            if (!(Tree.ItemContainerGenerator.ContainerFromItem(treeItem) is TreeViewItem pageContainer))
+            {
+                return false;
+            }
+            if (!pageContainer.IsExpanded)
+            {
+                pageContainer.IsExpanded = true;
+                pageContainer.UpdateLayout();
+            }
+            if (!(pageContainer.ItemContainerGenerator.ContainerFromItem(programItem) is TreeViewItem container))
+            {
+                return false;
+            }
+            container.IsSelected = true;
+            container.BringIntoView();
+            return true;
         }
 
         #endregion
